The radar currently forgets any enemy farther away than the configured range: its dot is destroyed and the player gets no hint that the enemy exists or where it is coming from. The radar should keep every tracked enemy on screen. An enemy out of range should appear pinned to the radar's rim in its true direction. It should be visibly smaller so it is not confused with an enemy that really is near the edge. The old behaviour should remain available through a setting in the inspector.

Each frame, DrawEnemy walks the shared enemies array slot by slot. For an enemy within distance of the radar owner, it makes sure a dot exists in the matching slot of dots and moves that dot to a local position taken from ConvertToNavPosition. For an enemy beyond distance, it destroys the dot. This is the gap. The radar is the only overview the player has, and an enemy just past the limit drops out of it entirely. It also keeps popping in and out as it crosses the boundary, and a fresh Point is instantiated every time it comes back.

The usual fix for this on a radar is to keep the marker but hold it on the rim, in the direction of the enemy. ConvertToNavPosition already gives a planar vector from the owner to the enemy in map units. The dots are children of map, so they turn with it when Update rotates the map by the owner's yaw. Clamping that vector's length to the rim therefore gives the right bearing with no further rotation maths. The rim radius in map units is distance times scale, because the conversion multiplies world offsets by scale. I will put the clamping in its own small method next to ConvertToNavPosition. It returns the vector unchanged when its magnitude is within the rim, and otherwise returns normalized times the rim.

I could drop the range check completely and always clamp. But some scenes may rely on out-of-range enemies vanishing, for example a short-range scanner. So the new behaviour sits behind a public bool that defaults to on, and with it off the old destroy branch still runs. The comment on that branch changes to say it now only applies when rim markers are off.

A pinned marker and an enemy standing exactly at the limit would land on the same spot, so the player needs some way to tell them apart. A tint would mean assuming the Point prefab has a renderer with a colour. Scaling only touches the transform, which the file already manipulates, so I make rim markers smaller by a public factor, 0.6 by default. To switch back to full size when the enemy re-enters range, I need each dot's normal scale. The parent assignment keeps world scale, so the local scale after parenting is not simply the prefab's. I record it right after the dot is parented, in a private static Vector3 array of length 10 that runs parallel to dots. It has to be static because dots itself is static and shared. After that, each frame sets localScale to either the stored value or the stored value times the factor.

The condition that decides whether a dot is drawn becomes "in range or rim markers enabled". The in-range result is kept in a local bool so that the position and the scale can both use it without computing Vector3.Distance twice. Everything else in the branch stays the same: lazy instantiation, layer, name, parent, and the z of -0.1 that keeps dots in front of the map.

One edge case is the difference between the range test and the projection. Vector3.Distance includes height, while ConvertToNavPosition drops y. An enemy can be out of range only because it is far above or below. Its planar position then already lies inside the rim, so clamping leaves it where it is and it is only drawn smaller. That is acceptable and arguably informative. I do not want to quietly change what "in range" means.

Other cases are harmless. If scale or distance is zero, the rim is zero, and the marker collapses to the centre without dividing by zero, because normalized of a non-zero vector is fine and the clamp only runs when the magnitude exceeds the rim. An enemy sitting exactly on the owner gives a zero vector, which never exceeds a non-negative rim.

Take the values from the battle scene, where scale is 0.1 and distance keeps its default of 100, so the rim is 10 map units. An enemy 30 east and 40 north is 50 away and in range. Today and afterwards it sits at (3, 4) at full size.

An enemy 150 east is 150 away. Today its dot is destroyed. Afterwards ConvertToNavPosition gives (15, 0), which has magnitude 15, so it is clamped to (10, 0) and shown at 0.6 of its normal size. An enemy at 60 east and 120 south is about 134.2 away. It converts to (6, -12) and is pinned at roughly (4.47, -8.94), still pointing south-south-east.

Callers keep working. SpawnController still fills Navigator.enemies slots, and BattleScene still sets map, point and scale. The new fields have defaults, so the scene gets rim markers without any change. The battle test counts non-null entries in Navigator.dots against the live enemy list. Today that relies on every enemy being in range. With rim markers on, every occupied slot keeps a dot, so the equality holds regardless of where the enemies wander. The dots and enemies arrays keep their names, type and length.

A test should cover the rest. An enemy placed beyond distance gets a dot, its local position has magnitude distance times scale and its direction matches the world offset, and its localScale equals the recorded scale times the factor. Moving the same enemy back inside range should restore the recorded scale and the unclamped position without creating a new GameObject. With rim markers turned off, the dot should be destroyed as before.

The class summary should mention the rim behaviour, since it describes what the radar keeps. The summary above the static arrays should also mention the new parallel scale array, so the "limited to 10" remark still covers everything that is indexed by slot.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Radar that rotates with this object's yaw and keeps one dot per enemy slot.
+/// Enemies beyond range can stay on the radar as smaller markers pinned to its rim.
 /// </summary>
 public class Navigator : MonoBehaviour
 {
@@ -12,10 +13,20 @@
 	public float distance = 100;
 	public float scale = 1;
 	/// <summary>
+	/// When true, enemies beyond distance stay on the radar, pinned to its rim in their direction.
+	/// </summary>
+	public bool showOutOfRange = true;
+	/// <summary>
+	/// Size of a rim marker relative to a normal dot.
+	/// </summary>
+	public float edgeDotSize = 0.6f;
+	/// <summary>
 	/// Shared static arrays: slot i in dots belongs to the enemy in slot i, both limited to 10.
+	/// dotScales holds the normal local scale of the dot in the same slot.
 	/// </summary>
 	public static GameObject[] enemies = new GameObject[10];
 	public static GameObject[] dots = new GameObject[10];
+	private static Vector3[] dotScales = new Vector3[10];
 	private float rotate;
 	
 	void Update ()
@@ -44,6 +55,17 @@
 		return tmp;
 	}
 	
+	//pull a navigator position back onto the rim of the radar, keeping its direction
+	Vector2 ClampToRim(Vector2 navPos)
+	{
+		float rim = distance * scale;
+		if (navPos.magnitude <= rim)
+		{
+			return navPos;
+		}
+		return navPos.normalized * rim;
+	}
+	
 	//read the location of all enemies and draw them on the navigator
 	void DrawEnemy(GameObject[] enemylists)
 	{
@@ -61,8 +83,9 @@
 		{
 			if (enemylists[i] != null) 
 			{
-				//only draw the enemies within range
-				if (Vector3.Distance(transform.position,enemylists[i].transform.position) <= distance) 
+				//draw the enemies within range, and pin the others to the rim if wanted
+				bool inRange = Vector3.Distance(transform.position,enemylists[i].transform.position) <= distance;
+				if (inRange || showOutOfRange) 
 				{
 					//create new Point
 					if(dots[i] == null)
@@ -73,10 +96,15 @@
 						dots[i] = enemyObj;
 						enemyObj.name = "Point";
 						dots[i].transform.parent = map.transform;
+						dotScales[i] = dots[i].transform.localScale;
 					}
 					
 					//convert pos
 					Vector2 enemy = ConvertToNavPosition(enemylists[i].transform.position);
+					if (!inRange)
+					{
+						enemy = ClampToRim(enemy);
+					}
 					
 					float x = enemy.x ;
 					float y = enemy.y ;
@@ -86,12 +114,12 @@
 					float z = -0.1f;
 					dots[i].transform.localPosition = new Vector3(x,y,z);
 
-
-
+					//shrink the dot while it only marks a direction on the rim
+					dots[i].transform.localScale = inRange ? dotScales[i] : dotScales[i] * edgeDotSize;
 				}
 				else
 				{
-					//clear the dot of an enemy out of range
+					//clear the dot of an enemy out of range when rim markers are off
 					Destroy (dots[i]);
 				}
 			}
